When a player drags the map to either end, the camera stops dead at the drag bound, and the rest of the swipe does nothing. That feels like lost input, not like the end of the map. We want an optional soft edge: the camera should give a little past the bound, following the finger at a reduced rate up to a set distance. When the player lets go there, it should ease straight back. The distance and the rate should be adjustable in the inspector. Scenes that leave the option alone must behave exactly as they do now.

MoveCamera turns a swipe event into a z position. It subtracts yDeltaDrag divided by zPositionBy1Drag from the current z and clamps the sum to minZPosition and maxZPosition. Inside the range that is a plain one-to-one drag. At the edge the clamp swallows whatever is left of the swipe, so the camera freezes while the finger keeps moving. The code is correct, but it gives the player no sign that the map has ended.

Take the figures from the comment above the bounds: begin 0, end 20 and offsets of 1, so drags stay in [-1, 21]. Let 100 pixels be one unit and put the camera at z 20.5. A swipe event with a delta of -200 asks for 22.5, and today the clamp returns 21. The next event of -200 asks for 23 and again returns 21, so nothing moves. That second event is the one that feels broken.

I want the part of the drag beyond the bound to count at a reduced share, up to a limit. With a limit of 2 and a share of 0.5, the first event still asks for 22.5. The bound contributes 21, the remaining 1.5 is halved to 0.75, and the camera lands on 21.75. A larger pull is cut off at 23, two units past the bound. The near end mirrors this: from z 0, a delta of +300 asks for -3 and gives -2, where today it gives -1.

The next event has to start from the right place. MoveCamera reads z from the transform each time and keeps no drag origin, and I would like to keep it that way, because a swipe can catch the camera halfway through an ease. So DragZ first turns the present pull back into the drag it stands for, adds the new delta, and applies the share again. From 21.75 the pull of 0.75 becomes 1.5, an opposite event of +200 takes off 2, and the camera is at 20.5, exactly where it started.

The alternative is a stored, unclamped drag position that each event adds to. It would need resetting whenever a swipe starts and whenever a tween moves the camera, and this class sees swipe and end-swipe events but handles no swipe start. Deriving the value from z avoids a second piece of state that could go stale. The price is that drag beyond the limit is forgotten, so reversing at 23 moves the camera at once. That matches how the hard bound treats a reversal today.

I also consider a curve that stiffens as the pull grows. It looks slightly nicer, but it flattens near its limit, and the position is read back from a float on every event. Far along a long map, a one-pixel move on the flat part could round away to nothing, and a slow drag back would stick. A constant share has no such spot, its inverse is a single division, and a designer can predict the result from two numbers.

Release needs its own thought. The comment in ContinueCameraMove says the glide target is lastDeltaZ projected onwards and then clamped. For a camera past the far bound and moving outwards, that clamp turns the glide into a trip back to the bound, after which the border ease probably starts a second leg. Two movements with a stop between them would look like a hitch. So when the camera is let go past a bound and is not heading inwards, I go straight to StartCameraBorderAnimation.

An inward flick from beyond the bound is different, because the player is already asking for the map and should keep the momentum. IsOverdragged therefore looks at the sign of lastDeltaZ as well as the position. At the limit a further outward pull records a delta of zero, so zero has to count as not returning. With an inward delta the normal glide runs, and its clamp at least brings the camera to the bound.

Existing scenes have to stay as they are, so the distance defaults to zero and CanOverdrag is false. DragZ then returns the same clamp of the same sum as before, and IsOverdragged is false whatever the position, so the glide always runs. The CanOverdrag guard also covers a share of zero or less, which would otherwise end up as a divisor. A share above 1 would make the camera outrun the finger, which is a tuning mistake I leave to the inspector.

A drag that stays inside the range must not change even with the option on. There the distance past the bound is zero before and after the move, so DragZ reduces to z plus the delta. The cap on lastDeltaZ by maxZDistanceByTime stays too: the first example records 0.2 either way, since both 0.5 and 1.25 exceed that cap if it is set to 0.2.

Map passes its computed range, already widened by maxOffset, to SetBeginInfo, and I leave both that call and the meaning of the range alone. The new distance is added on top of MinZPosition and MaxZPosition. Someone turning it on should check that the scenery reaches that far, as I cannot tell from the numbers whether there is background beyond the current edges. The header and the example above the bounds both describe a strict range, so both need to mention the pull.

Tests should pin the defaults first: from 20.5, a delta of -200 gives 21. With a limit of 2 and a share of 0.5 the same event gives 21.75, a following +200 returns to 20.5, and a huge pull stops at 23. The near end deserves the mirrored case. For release, one test should let go at 21.75 after an outward drag and see the camera ease back without settling at 21 first, and another should release while moving inwards and see the glide run.

@@ -1,9 +1,10 @@
 /*
  * Moves the map camera along z only, keeping its x and y. SetBeginInfo lines the camera up with
- * the ball and stores the range Map computed. Swipes then drag the camera within that range; at
- * swipe end it glides on, then eases back inside the animation bounds. StartMove flies from one z
- * to another. Every tween is tagged with this, so a new swipe or StartMove kills whatever is
- * running. OnCameraReady fires after SetBeginInfo and when StartMove's tween completes.
+ * the ball and stores the range Map computed. Swipes then drag the camera within that range, or a
+ * little past it at a reduced rate when maxZOverdrag is set; at swipe end it glides on, then eases
+ * back inside the animation bounds. StartMove flies from one z to another. Every tween is tagged
+ * with this, so a new swipe or StartMove kills whatever is running. OnCameraReady fires after
+ * SetBeginInfo and when StartMove's tween completes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -49,6 +50,16 @@
     private float maxZAnimationOffset;
     [SerializeField]
     private float minZAnimationOffset;
+    /// <summary>
+    /// How far a drag can pull the camera past the drag bounds. Zero or less stops it at them.
+    /// </summary>
+    [SerializeField]
+    private float maxZOverdrag = 0f;
+    /// <summary>
+    /// Share of a drag the camera follows past the drag bounds. At 0.5 it moves half as far there.
+    /// </summary>
+    [SerializeField]
+    private float overdragFollow = 0.5f;
     
 
     private float beginZMapPosition;
@@ -58,12 +69,18 @@
     /// <summary>
     /// The animation bounds are measured from the far end only. With begin 0, end 20, minZOffset
     /// and maxZOffset of 1, minZAnimationOffset 5 and maxZAnimationOffset 0, drags stay in [-1,
-    /// 21], and a camera left at z 5 eases to 15.
+    /// 21], and a camera left at z 5 eases to 15. A maxZOverdrag of 2 lets a drag pull the camera
+    /// as far as -3 or 23 until it is released.
     /// </summary>
     private float MinZAnimationPosition => endZMapPosition - minZAnimationOffset;
     private float MaxZAnimationPosition => endZMapPosition + maxZAnimationOffset;
     private float MinZPosition => beginZMapPosition - minZOffset;
     private float MaxZPosition => endZMapPosition + maxZOffset;
+
+    /// <summary>
+    /// DragZ divides by overdragFollow, so a share of zero or less also turns the pull off.
+    /// </summary>
+    private bool CanOverdrag => maxZOverdrag > 0f && overdragFollow > 0f;
 
     public void SetBeginInfo(Vector3 ballPosition, float minZPosition, float maxZPosition)
     {
@@ -126,11 +143,12 @@
 
     /// <summary>
     /// A drag of zPositionBy1Drag pixels moves the camera one unit along z, within the bounds.
+    /// Past them it follows only in part, and only when overdrag is set up.
     /// </summary>
     private void MoveCamera(float yDeltaDrag, float minZPosition, float maxZPosition)
     {
         var z = transform.position.z;
-        var newZ = Mathf.Clamp(z - yDeltaDrag / zPositionBy1Drag, minZPosition, maxZPosition);
+        var newZ = DragZ(z, -yDeltaDrag / zPositionBy1Drag, minZPosition, maxZPosition);
         // At a bound the recorded delta shrinks, so pushing against an edge leaves little glide.
         lastDeltaZ = Mathf.Clamp(newZ - z, -maxZDistanceByTime, maxZDistanceByTime);
         SetCameraZ(newZ);
@@ -152,6 +170,37 @@
             .SetId(this);
     }
 
+    /// <summary>
+    /// The z that a drag of deltaZ units leads to. With bounds [-1, 21], maxZOverdrag 2 and
+    /// overdragFollow 0.5, dragging 2 units on from 20.5 gives 21.75, and 2 units back gives 20.5.
+    /// </summary>
+    private float DragZ(float z, float deltaZ, float minZPosition, float maxZPosition)
+    {
+        if (!CanOverdrag)
+            return Mathf.Clamp(z + deltaZ, minZPosition, maxZPosition);
+
+        // The present pull is turned back into the drag behind it, so no drag state is kept and a
+        // swipe can catch the camera in the middle of an ease.
+        var boundZ = Mathf.Clamp(z, minZPosition, maxZPosition);
+        var dragZ = boundZ + (z - boundZ) / overdragFollow + deltaZ;
+
+        var newBoundZ = Mathf.Clamp(dragZ, minZPosition, maxZPosition);
+        var pull = (dragZ - newBoundZ) * overdragFollow;
+        return newBoundZ + Mathf.Clamp(pull, -maxZOverdrag, maxZOverdrag);
+    }
+
+    /// <summary>
+    /// True when a drag has left the camera past a bound and was not bringing it back inside.
+    /// </summary>
+    private bool IsOverdragged()
+    {
+        if (!CanOverdrag)
+            return false;
+
+        var z = transform.position.z;
+        return (z > MaxZPosition && lastDeltaZ >= 0f) || (z < MinZPosition && lastDeltaZ <= 0f);
+    }
+
     private void StopCameraAnimation()
     {
         DOTween.Kill(this);
@@ -159,9 +208,17 @@
 
     /// <summary>
     /// After a swipe the camera glides on in the swipe's direction, then keeps to the bounds.
+    /// Released past a bound, it skips the glide and eases back at once.
     /// </summary>
     private void ContinueCameraMove()
     {
+        // A glide from here would only run back to the bound and stop before the border ease.
+        if (IsOverdragged())
+        {
+            StartCameraBorderAnimation();
+            return;
+        }
+
         // lastDeltaZ is read as one frame's movement. With 0.2, a deltaTime of 0.02 and a 0.5 s
         // glide, the target is 5 units on, then clamped. The floor on deltaTime avoids dividing by
         // zero.
